When a track leaderboard cannot come from the server, the player gets one of two bundled boards, chosen only by whether the track id is odd or even. A track can't have a bundled board of its own, and shipping a third shared board means changing code. Let scene authors assign a bundled board to a particular track and set how many shared boards there are. If an assigned board isn't bundled, warn and use a shared one. Negative ids should also land on a shared board, and a count below one should act as one. Scenes that set nothing must keep today's boards for ordinary ids.

The fallback branch decides everything from a local byte, numberOfBackups, fixed at 2, and the remainder of trackId against it. The name is the track prefix followed by 1 or 2, and createTextProvider loads that asset from the Leaderboards folder. So without the server, every odd track shows one board and every even track shows the other. Nothing in a scene can influence that: a board written for one particular track has no way in, and a third shared board would sit in the bundle unused until somebody changes the constant.

Two things are therefore missing, and both belong in the component's inspector data, next to the public strings and tracksList that scenes already fill in. One is a list pairing a track id with an asset name. The other is the number of shared boards. I want the pairing to be a small serializable class, because Unity's inspector does not draw dictionaries, and an array of pairs is easy to fill by hand. The list starts empty and the count starts at 2, so an untouched component behaves as it does now. Scenes saved before these fields exist should keep those initial values when loaded.

I considered a naming convention instead, such as probing for an asset whose name carries the full track id. It collides with the present scheme: the names ending in 1 and 2 are already the shared boards, so track 1 would appear to own a board that is really everyone's. I also considered counting the shared boards by loading names until one is missing. That hides a gap in the numbering and makes the result depend on what happens to be bundled. An explicit assignment and an explicit count are easier to reason about.

Timing matters here. The leaderboards and track scene builders both attach this component with AddComponent, and on an active object Awake runs before that call returns. Anything derived from the fields in Awake would therefore see only initial values. So I read the assignments and the count at the moment a fallback board is requested. The array is probably short, so a linear search per request is no concern, and if an id is entered twice the first entry wins.

Hand-typed asset names bring a new way to go wrong. Today createTextProvider reads asset.text straight after loading, so a name that matches no asset ends in a null reference exception. That is tolerable for names the code builds itself, but a misspelt assignment should not take the whole list down. I split the loading from the building of the provider, so the choice can look at the loaded asset first. If the assigned board is absent, a warning names the board and the track, and the shared board is used. If the shared board is absent too, the failure stays what it is now; there is nothing sensible left to show.

The remainder needs care as well. In C# it takes the sign of the left operand, so with trackId -1 the present expression gives -1, which is not 0, and the name becomes the prefix followed by -1. Such an asset is very probably not bundled, so the request throws. Adding the count whenever the remainder is zero or negative keeps the existing rule for multiples and brings negative ids into range. With a count now open to editing, 0 would also mean a division by zero, so I treat anything below one as one.

Some values, taking the prefix as track. With the defaults, id 3 gives track1 and id 4 gives track2, both under the present lines and under the new ones, and id 0 gives track2 in both. Id -1 gives track-1 now and track1 afterwards. With the shared count set to 3, id 3 gives track3 and id 4 gives track1. If id 4 is assigned a board called harbour, harbour is loaded; if that asset does not exist, the warning appears and id 4 gets its shared board as before.

The server side of the decision stays out of this: an assignment is consulted only in the fallback branch, so a known track with an authenticated Api never reaches it. The header comment speaks of a fixed number of backups, which stops being true, so it has to describe the assigned board and the shared ones. The explanation of how ids map onto numbers moves to the place that computes the number.

Tests should pin the default mapping for ids 0, 3 and 4 first, since existing scenes rest on it. After that come an assigned id that loads its own board, a different id that is unaffected by that assignment, an assigned name with no asset that ends on the shared board, a count of 3, a count of 0 that always gives the first shared board, and id -1. Whether an entry with a blank name also loads as nothing in the player is worth checking once, since it should then take the same route as a misspelt one.

@@ -1,8 +1,9 @@
 /*
  * Chooses where leaderboard data comes from. Global and local boards both use a points provider
  * backed by the Api singleton fetched in Awake. A track board uses the server when the track is
- * known and the Api reports authentication. Otherwise it falls back to a bundled text asset picked
- * from a fixed number of backups.
+ * known and the Api reports authentication. Otherwise it falls back to a bundled text asset: the
+ * one assigned to the track in trackBackups, or else one of the numbered backups that all other
+ * tracks share.
  */
 using UnityEngine;
 using NordaVel;
@@ -16,6 +17,19 @@
 
     public TracksListBehaviour tracksList;
 
+    [System.Serializable]
+    public class TrackBackup
+    {
+        public int trackId;
+        public string leaderboard; // Asset name inside Resources/Leaderboards
+    }
+
+    // Tracks with a bundled board of their own, the first entry for a track counts
+    public TrackBackup[] trackBackups = new TrackBackup[0];
+
+    // Shared backups count, indexed from 1
+    public int sharedBackups = 2;
+
     protected Api server;
 
     private void Awake()
@@ -23,9 +37,13 @@
         server = Singleton<Api>.GetInstance();
     }
 
-    private LeaderboardProvider createTextProvider(string leaderboard)
+    private TextAsset loadTextLeaderboard(string leaderboard)
     {
-        TextAsset asset = Resources.Load("Leaderboards/" + leaderboard, typeof(TextAsset)) as TextAsset;
+        return Resources.Load("Leaderboards/" + leaderboard, typeof(TextAsset)) as TextAsset;
+    }
+
+    private LeaderboardProvider createTextProvider(TextAsset asset)
+    {
         return new TextAssetLeaderboardProvider(asset.text);
     }
 
@@ -74,13 +92,40 @@
         }
         else
         {
-            byte numberOfBackups = 2; // Backups count, indexed from 1
-            // Ids map onto backups 1 and 2. trackId 3 leaves remainder 1, giving the name track
-            // followed by 1. trackId 4 leaves remainder 0, which is replaced by 2.
-            string textLeaderboard = track + ((trackId % numberOfBackups == 0) ? numberOfBackups : trackId % numberOfBackups);
-            provider = createTextProvider(textLeaderboard);
+            provider = createBackupProvider(trackId);
         }
 
         return provider;
     }
+
+    private LeaderboardProvider createBackupProvider(int trackId)
+    {
+        TrackBackup own = System.Array.Find(trackBackups, backup => backup.trackId == trackId);
+        TextAsset asset = (own != null) ? loadTextLeaderboard(own.leaderboard) : null;
+
+        if (own != null && asset == null)
+        {
+            Debug.LogWarning("Leaderboard " + own.leaderboard + " of track " + trackId + " is not bundled");
+        }
+
+        if (asset == null)
+        {
+            asset = loadTextLeaderboard(getSharedBackup(trackId));
+        }
+
+        return createTextProvider(asset);
+    }
+
+    private string getSharedBackup(int trackId)
+    {
+        int count = System.Math.Max(sharedBackups, 1);
+        // With 2 backups trackId 3 leaves remainder 1 and takes backup 1. trackId 4 leaves
+        // remainder 0 and takes backup 2. Negative remainders are shifted into the same range.
+        int number = trackId % count;
+        if (number <= 0)
+        {
+            number += count;
+        }
+        return track + number;
+    }
 }
